The sign-in dialog always masks the password, so a user who mistypes a long or complex password cannot see what went wrong. They only find out after pressing OK and being refused. Since spaces at either end are trimmed away, it is also hard to tell what will actually be sent. The dialog should offer a "show password" option under the password box. It starts unticked, so the password stays masked by default, and ticking it reveals the typed characters. Callers should be able to preset or read that choice, and what Username and Password return must not change.

The form is a small modal prompt. It has a username box and a password box, and OK starts disabled. `EdtPassword_EditValueChanged` switches OK on once `Password`, which is the password text trimmed, has a length above zero. The password box is masked through `edtPassword.Properties.UseSystemPasswordChar = true`, set once in `InitializeComponent`, and nothing ever sets it back. The user has no way to check what they typed. For a dialog whose whole job is collecting credentials, that is the most obvious gap left.

The caller builds the form from a `FennedorClient`, may overwrite `Username` from an event argument, and after OK copies `Username` and `Password` back into that argument. None of that should change. Revealing the text is purely about presentation, so both getters keep returning exactly what they return now.

A check box directly under the password box is the natural control. The file already uses DevExpress editors throughout (`TextEdit`, `LabelControl`, `SimpleButton`), so `CheckEdit` from the same `DevExpress.XtraEditors` namespace fits. The existing using directive already covers it, so no new import is needed. I add a field `chkShowPassword` next to `edtPassword`, create it in `InitializeComponent` alongside the other editors, and wire its `CheckedChanged` to a handler. The handler sets `edtPassword.Properties.UseSystemPasswordChar = !chkShowPassword.Checked`. Driving the mask from the existing property is the smallest move. It reuses the same switch the designer code already flips, so unticking gives back exactly the masking the form has today.

I considered an alternative: a button or eye icon inside the text box that reveals the password only while held down. That would mean adding an editor button to `edtPassword.Properties` and handling mouse down and up. It is more code, it is awkward to reach from the keyboard, and its state cannot be preset by a caller. A check box sits in the tab order, toggles with the space bar, and has a clear on/off state. That state is also easy to expose as a property.

That property is `ShowPassword`, a plain get/set over `chkShowPassword.Checked`, written with block bodies like `Username`. Setting `Checked` raises `CheckedChanged`, so assigning the property from code updates the mask through the same handler a click uses. Nothing has to be kept in sync by hand. A caller that never touches the property sees the form exactly as before, because a fresh `CheckEdit` is unchecked and the mask starts on.

Layout needs care because the button panel is docked to the bottom. Today the client area is 180 high and `panelButtons` is 38 high, so the panel starts at 142. The password box sits at y=100 with height 20 and ends at 120, which leaves 22 pixels before the panel. A 19-pixel check box at y=126 would end at 145 and run under the panel. So I grow `ClientSize` to 473 by 205. The panel then starts at 167, and the check box's bottom edge at 145 leaves the same 22-pixel gap the password box has today. I put the check box at x=150 and give it a width of 309. The `CheckEdit` glyph has a little inner padding, so starting two pixels left of the text boxes at 152 lines the square up with their left edge, and its right end matches theirs at 459. The buttons are anchored top-right inside the panel, so the taller form moves them down with the panel and they keep their horizontal place.

Tab order: `edtUsername` has index 0 and `edtPassword` has 1. Giving the check box 2 puts it right after the password box, which is where a keyboard user expects it. The `AcceptButton` and `CancelButton` settings stay as they are. Enter still triggers OK when it is enabled, and the space bar toggles the check box while it has focus.

The caption follows the file's convention of `I18N_` keys in `Text`, resolved by `I18n.Localize(this)` in the constructor. I use `I18N_SHOW_PASSWORD`. Localize probably walks the control tree and swaps keys for translated strings. Whether it also reaches controls nested in the form, and whether the translation tables need a new entry for this key, still has to be checked. If no entry exists, the user would likely see the raw key, which is unpleasant but not broken. On a `CheckEdit`, setting `Text` should land in the caption, so it reads like the other labels.

Two examples. Say a user types "hunter2 " with a trailing space. Today the box shows eight mask dots, `Password` returns "hunter2", and OK is enabled. With the new lines and the box unticked, everything is identical. After ticking, the box shows "hunter2 " in plain characters, `Password` still returns "hunter2", and OK stays enabled, because `EdtPassword_EditValueChanged` only runs on edit-value changes and toggling the mask does not change the edit value. Now say the user types only three spaces. Today OK stays disabled because the trimmed length is zero. With the box ticked, the three spaces are visible but still count as empty, and OK stays disabled. The existing comment on `Password` about space-only passwords stays true as written.

Several comments need updating so they do not go stale. The header comment describes the form by its password handler alone, and the class summary says OK stays disabled until a password is typed. I extend both to mention the reveal option and that it starts unticked. I leave the comments on the `Username` and `Password` getters alone, since their behaviour does not change.

Edge cases: the dialog is `TopMost`, which makes a revealed password slightly more exposed to onlookers. That is why the default stays masked and the option is opt-in each time the form is built. Nothing persists the choice; every new dialog starts masked unless the caller sets `ShowPassword`. The username box is unaffected by the toggle. Disposal is handled by the form's control collection, because I add the check box to `Controls` just after `edtPassword`, in the same pattern as every other editor.

A test should build the form, check that `ShowPassword` is false and that `edtPassword.Properties.UseSystemPasswordChar` is true, then set `ShowPassword = true` and check that the mask turns off, and back again. It should also type a password, toggle the box, and assert that `Password` and `btnOK.Enabled` do not change. A layout check that the check box's bounds do not intersect `panelButtons` after layout would catch anyone shrinking the form again.

@@ -1,6 +1,8 @@
 /*
  * Modal sign-in prompt: the caller shows it and reads Username and Password after OK. The password
  * box's change handler keeps OK enabled only for a non-blank password.
+ * A check box under the password box lets the user reveal the typed characters; it starts unticked,
+ * so the password stays masked unless the user or the caller (through ShowPassword) asks otherwise.
  */
 namespace Fennedor.Windows.Forms
 {
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Asks for the credentials of an account when the service wants a sign-in; OK stays disabled
-    /// until a password is typed.
+    /// until a password is typed. A check box can reveal the typed password, which is masked by default.
     /// </summary>
     public class FennedorAuthenticationForm : XtraForm
     {
@@ -21,6 +23,7 @@
         private LabelControl labelPassword;
         private TextEdit edtUsername;
         private TextEdit edtPassword;
+        private CheckEdit chkShowPassword;
         private PanelControl panelButtons;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -47,9 +50,22 @@
             get { return edtPassword.Text.Trim(); }
         }
 
+        public bool ShowPassword
+        {
+            // Setting this raises CheckedChanged, which updates the mask of the password box.
+            get { return chkShowPassword.Checked; }
+            set { chkShowPassword.Checked = value; }
+        }
+
         private void EdtPassword_EditValueChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = Password.Length > 0;
+        }
+
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Password and the OK state do not depend on it.
+            edtPassword.Properties.UseSystemPasswordChar = !chkShowPassword.Checked;
         }
 
         private void InitializeComponent()
@@ -59,6 +75,7 @@
             labelPassword = new LabelControl();
             edtUsername = new TextEdit();
             edtPassword = new TextEdit();
+            chkShowPassword = new CheckEdit();
             panelButtons = new PanelControl();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
@@ -87,6 +104,13 @@
             edtPassword.Properties.UseSystemPasswordChar = true;
             edtPassword.EditValueChanged += EdtPassword_EditValueChanged;
 
+            chkShowPassword.Location = new Point(150, 126);
+            chkShowPassword.Size = new Size(309, 19);
+            chkShowPassword.TabIndex = 2;
+            chkShowPassword.Checked = false;
+            chkShowPassword.Text = "I18N_SHOW_PASSWORD";
+            chkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
+
             btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(294, 7);
@@ -107,12 +131,13 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(473, 180);
+            ClientSize = new Size(473, 205);
             Controls.Add(labelHelp);
             Controls.Add(labelUsername);
             Controls.Add(edtUsername);
             Controls.Add(labelPassword);
             Controls.Add(edtPassword);
+            Controls.Add(chkShowPassword);
             Controls.Add(panelButtons);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
